Building the UI level can fail halfway. An empty product catalogue, a catalogue with fewer than two characters, or a PLAYER_AGE that is not a whole number each surface as a bare index, format or overflow exception from the middle of Build. By then the camera and several managers already exist, and only the first bad input gets reported. Build should check what it needs from the catalogue and the environment before it creates any object. It should then stop with a single clear exception that names every problem at once, so a bad setup is quick to diagnose.

Build trusts three inputs that it cannot control, and the file's own comments say so. The header says an empty catalogue makes products[0] throw. The comment above LeavingApp says a PLAYER_AGE that is not a whole number makes int.Parse throw and stops Build. The comment above CharacterObject says index 1 needs at least two characters. These failures are documented but not handled. Each one shows up as a low-level exception at whatever point Build has reached.

The timing makes this worse. PLAYER_AGE is parsed inside the LeavingApp init. That runs after the main camera and nine Manager roots, LeavingApp's own included, have been created. The character lookup comes after the background, the video manager and all the simple panels. products[0] is read at the PackScreens call, close to the end. So a failure leaves most of a scene behind, and the exception reads like a bug in scene construction rather than a problem with the data. Build also stops at the first failure. With an empty catalogue and a bad age, only the age problem is ever reported. Once that is fixed, the next run fails again on the products.

I want all the checks to run before the first object exists. If any fail, I want one exception that lists every problem. The natural place is the top of Build, right after the existing Catalogue.Products() call. Products is already fetched there once and shared with ProductManager and the pack screens, so nothing about that sharing changes.

One option is to wrap the existing failure points in try/catch and rethrow with better text. I reject it because it keeps the half-built scene and still reports one problem per run. Another option is to destroy whatever was created after a failure. That means tracking every root object Build makes, including those made in the other screen builders, and it is far more machinery than checking a few inputs up front. A checking step is small, easy to test, and gives exactly the two properties I want.

The check lives in a static method, CheckInputs. It takes the product array, the number of characters and the raw PLAYER_AGE text. It hands back the parsed age through an out parameter. Build then passes that age to LeavingApp instead of calling int.Parse a second time. This keeps the parse rule and the default in one place.

I pass a count of characters rather than the characters themselves for a reason. The code only uses Catalogue.Characters() by indexing it and assigning it to CharacterManager.characters. From that use I cannot be sure whether it returns an array or a list, so I should not write Length or Count on it. A small CountOf helper takes a non-generic System.Collections.IEnumerable. That works for either shape, and it counts null as zero, which is the same as "too few". The existing calls to Catalogue.Characters() in the CharacterManager init and the CharacterObject init stay as they are. The catalogue is therefore asked for its characters one more time than before. That seems harmless for what is probably a plain data accessor, but it should still be checked that the call has no side effects.

For parsing the age I use int.TryParse(string, out int). It uses the same number style and culture as the int.Parse(string) call it replaces, so every value accepted today is still accepted with the same result. The fallback text "10" when the variable is unset is kept exactly. Values that int.Parse rejects with FormatException, or with OverflowException for numbers beyond the range of int, now make TryParse return false, and that becomes one entry in the message. The message quotes the raw value so the user sees what was read. An empty string, which int.Parse would also reject, shows up as two quote marks with nothing between them.

The product check treats null the same as an empty array. Under the present lines a null catalogue would not fail at once: ProductManager would get null, and products[0] would then throw a NullReferenceException near the end. The character check requires at least two, matching the index 1 used for CharacterObject. I do not add checks that the code does not need. For example, I leave alone null entries inside the arrays and the badge and video catalogues. Nothing here indexes into those, and inventing rules for them would change behaviour nobody asked to change.

The problems are collected in a System.Text.StringBuilder. It is written fully qualified, the way the file already writes System.Environment and System.Action, so no new using line is needed. I avoid a generic list on purpose, because the class has its own method named List, and mixing the two would only confuse readers. Each problem goes on its own line, prefixed with a dash. If any exist, CheckInputs throws System.InvalidOperationException with a message that starts "The UI level cannot be built:". The exception type and text are new, and callers will notice them. The only registration is through EngineHost.RegisterLevel("UI", UILevel.Build), which takes Build as a plain delegate and is unaffected. Whatever the host does with an exception from a level builder probably stays the same.

Take PLAYER_AGE set to "ten" with a normal catalogue. Today the camera and the managers up to ProductManager, PackNavigation and BackButtonNavigation are created. The LeavingApp root is also made, because Manager creates the object before running init. Then int.Parse throws a FormatException saying the input string was not in a correct format. After the change, nothing is created, and the exception reads "The UI level cannot be built:" followed by a line saying PLAYER_AGE is "ten", which is not a whole number within the range of int. With PLAYER_AGE unset, both versions give LeavingApp an iPlayerAge of 10 and build the same scene.

Now take an empty product array together with a catalogue holding one character. Today Build gets through every manager, the background, the intro, home and the simple panels. It then fails on Catalogue.Characters()[1] with an index exception, and the product problem stays hidden. After the change Build stops at once, and the message has two lines: the catalogue has no products, and the catalogue has 1 character(s) while the Explore_Intro screen needs at least two.

Several comments become false and must be fixed. The header sentence about products[0] throwing now describes the up-front check instead. The LeavingApp comment drops the int.Parse warning and says the age comes from CheckInputs. The CharacterObject comment says index 1 is safe because the check guaranteed two characters, and it keeps the note that the name Text is added to the character object itself. CheckInputs gets a summary comment in the file's style that states the default and the exception.

A test should pin down four things. First, an empty or null product array, fewer than two characters, and a non-numeric or out-of-range PLAYER_AGE each produce an InvalidOperationException. Second, when a failure happens, no GameObject exists afterwards. Third, a run with several bad inputs lists all of them in one message. Fourth, the good paths are unchanged: PLAYER_AGE unset gives 10, values such as "+12" or " 7 " parse as int.Parse would parse them, and a catalogue with exactly one product and two characters builds fully.

@@ -3,7 +3,9 @@
  * per manager, template objects under the Prefabs holder, the background, and a panel for each
  * menu state. The static prefabs field is shared by every helper that makes templates, so Build
  * creates it before building any screen. The product array is fetched once, so ProductManager and
- * the pack screens share the same Product objects, and an empty catalogue makes products[0] throw.
+ * the pack screens share the same Product objects. Before any object is made, Build checks the
+ * catalogue and PLAYER_AGE, and stops with one exception that names every problem, so a bad input
+ * leaves no half-built scene behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 	public static void Build()
 	{
 		Product[] products = Catalogue.Products();
+		// Everything Build takes from the catalogue and the environment is checked here, before the
+		// first object is made.
+		int playerAge;
+		CheckInputs(products, CountOf(Catalogue.Characters()), System.Environment.GetEnvironmentVariable("PLAYER_AGE"), out playerAge);
 
 		Camera camera = MainCamera("Main Camera");
 		Add<AspectUtility>(camera.gameObject);
@@ -35,9 +41,8 @@
 		Manager<ProductManager>(p => p.products = products);
 		PackNavigation pn = Manager<PackNavigation>();
 		Manager<BackButtonNavigation>();
-		// The age comes from PLAYER_AGE and is 10 when that is unset; a value that is not a whole
-		// number makes int.Parse throw and stops Build.
-		Manager<LeavingApp>(l => { l.menuToReturnTo = MenuState.None; l.iPlayerAge = int.Parse(System.Environment.GetEnvironmentVariable("PLAYER_AGE") ?? "10"); });
+		// The age was read from PLAYER_AGE by CheckInputs and is 10 when that is unset.
+		Manager<LeavingApp>(l => { l.menuToReturnTo = MenuState.None; l.iPlayerAge = playerAge; });
 		Manager<YoutubeVideo>();
 		Manager<UIMoveCurve>(u => u.animCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 		Manager<CharacterManager>(c => c.characters = Catalogue.Characters());
@@ -73,8 +78,8 @@
 		Text progress = Label("DownloadProgress", howToPlay);
 		Add<DownloadVideo>(progress.gameObject, d => { d.url = "http://video.example/videos"; d.videoName = "/sample.mp4"; d.tDownloadProgress = progress; });
 		GameObject character = Go("CharacterObject", exploreIntro);
-		// Index 1 needs at least two characters in the catalogue; the name Text is added to the
-		// character object itself.
+		// Index 1 is safe, since CheckInputs has made sure of at least two characters; the name
+		// Text is added to the character object itself.
 		Add<CharacterObject>(character, c => { c.myCharacter = Catalogue.Characters()[1]; c.tName = Add<Text>(character); });
 
 		PackScreens(pn, products[0]);
@@ -82,6 +87,44 @@
 		BadgeScreens();
 		VideoScreens();
 		OtherScreens(lc);
+	}
+
+	/// <summary>
+	/// Checks what Build takes from outside before any object is made: at least one product for
+	/// the pack screens, at least two characters for CharacterObject, and a PLAYER_AGE that parses
+	/// as int.Parse would parse it (ageText is its raw value; when null the age is 10). Every
+	/// problem found is named, one per line, in a single InvalidOperationException.
+	/// </summary>
+	static void CheckInputs(Product[] products, int characterCount, string ageText, out int playerAge)
+	{
+		System.Text.StringBuilder problems = new System.Text.StringBuilder();
+		// PackScreens is given products[0]
+		if (products == null || products.Length == 0)
+			AddProblem(problems, "the catalogue has no products; the pack screens need at least one");
+		// CharacterObject is given the character at index 1
+		if (characterCount < 2)
+			AddProblem(problems, "the catalogue has " + characterCount + " character(s); the Explore_Intro screen needs at least two");
+		// The same number style and culture as int.Parse, which rejects both bad text and overflow
+		if (!int.TryParse(ageText ?? "10", out playerAge))
+			AddProblem(problems, "PLAYER_AGE is \"" + ageText + "\", which is not a whole number within the range of int");
+		if (problems.Length > 0)
+			throw new System.InvalidOperationException("The UI level cannot be built:" + problems);
+	}
+
+	// Puts one problem on a line of its own in the message CheckInputs throws.
+	static void AddProblem(System.Text.StringBuilder problems, string text)
+	{
+		problems.Append(System.Environment.NewLine).Append("- ").Append(text);
+	}
+
+	// Counts the items of an array or list from the catalogue; null counts as none.
+	static int CountOf(System.Collections.IEnumerable items)
+	{
+		int count = 0;
+		if (items != null)
+			foreach (object item in items)
+				count++;
+		return count;
 	}
 
 	/// <summary>
